The two encoding options of the mail body preferences, TextEncoding and HtmlEscapeEncoding, accept any number cast to the enumeration, including ones that name no encoding. The bad value is stored silently and can only cause trouble later, when a body is rendered, far from the line that set it. Assigning an undefined value should fail at once with an argument out-of-range error that says which option was wrong and which values are allowed, and the previous setting should survive. This should hold whether or not plain text conversion is on. Every defined encoding, and the defaults, must keep working as now.

The setters of TextEncoding and HtmlEscapeEncoding each do one thing today: they copy the incoming value into the backing field. BodyEncoding is an alias for an enumeration, and in C# an enumeration variable can hold any number of its underlying type, whether or not a member carries that number. A cast from a configuration integer, or arithmetic on a member, therefore passes the compiler and lands in the preferences unchallenged.

The comment on the fields shows that somebody already cares about this. It says both encodings are set by the constructor so that they never start as the enum's zero value. That covers the starting state only. Once the object exists, any assignment can put the field into a state the comment was meant to rule out, and nothing in the setter notices.

The cost is in where the failure shows up. These properties are plain storage, so the object that accepts the bad value does not use it itself. The code that renders a body probably maps the value to a real encoding, and what it does with an unknown number still has to be checked: it may throw, or it may quietly fall into some default branch. Either way the symptom is separated from the assignment that caused it, and the escape encoding is the nastier of the two, since a wrong choice there would affect which characters get escaped in the HTML.

Take TextEncoding set to 99 cast to BodyEncoding, assuming no member has that number. Under the present lines the setter stores 99, and the getter hands 99 back to whoever asks. With the check in place, the setter throws ArgumentOutOfRangeException before the field is touched. The text starts with "TextEncoding must be one of:" followed by the member names, and the exception carries 99 as its actual value. On a freshly built object, reading TextEncoding afterwards still gives Utf8.

For a valid input, take HtmlEscapeEncoding set to BodyEncoding.Utf8. Today the field becomes Utf8 and the getter returns it. After the change the check finds a named member, returns, and the same assignment runs, so the result is identical. The constructor's own choices, Utf8 for text and Ascii for escaping, are named members too. They go through the properties already, so they pass the same check without any special path.

I want the check in the setter and not at the point of use. The setter is the only place that knows the value has just arrived and who is supplying it, so the stack trace points at the mistake. Checking at rendering time would spread the same condition over every reader and would still report late. Silently replacing an unknown value with the default is the other tempting option, but it hides the error and produces output in an encoding the caller never asked for.

For the test itself I use Enum.IsDefined instead of comparing against a list of members. Only Utf8 and Ascii are named in this class, and the enumeration is declared elsewhere, so a hand-written list could wrongly refuse a legitimate member now or drift when one is added later. Enum.IsDefined asks the type directly, and Enum.GetNames keeps the message honest in the same way. The price is some reflection and a boxed value per assignment, which is negligible for options that are set a handful of times per object.

The zero value needs a careful reading. The check does not refuse zero as such; it refuses zero only if no member is defined with that number. If the enumeration gives zero a name, assigning it keeps working as today, which is right, because a caller who writes a named member is using the type as intended. The one shape that would not fit is a flags enumeration, where combined values are legitimate but undefined. A set of alternative encodings is very unlikely to be declared that way, though it is worth a glance at the declaration.

TextEncoding has one more wrinkle: its documentation says it matters only when ConvertPlainTextToHtml is set. I considered checking it only in that case, but then the outcome would depend on the order in which the two properties are assigned, and a bad value could sit there until the flag is switched on. An undefined number is never a sensible setting, so it is refused regardless of the flag, and the property's documentation should say so.

Both setters need the same condition and the same kind of message, so one private static helper serves them, taking the value and the name of the option. The exception's parameter name is "value", since that is what a property setter's argument is called, and the option name goes into the message so the reader can tell the two properties apart. The helper runs before the assignment, which is what guarantees that a refused value leaves the earlier one in place.

The comments have to follow. The field comment can now promise more than a good starting value: the fields always hold a named member. The two properties should document the exception, the constructor's summary can mention that its defaults take the same route, and the class itself deserves a short remark, because a caller filling in the preferences needs to know that an assignment can fail. The boolean options have no invalid values, so they stay as they are.

A test should pin down four things. An undefined number assigned to either property throws ArgumentOutOfRangeException with the right option name in the message. After that failure the property still returns what it held before. Every value from Enum.GetValues can be assigned to both properties and read back unchanged, which protects existing callers. And the undefined value is refused for TextEncoding with ConvertPlainTextToHtml both false and true, so nobody later makes the check conditional by accident.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Specifies settings for rendering mail bodies.
     /// </summary>
+    /// <remarks>
+    /// The two encoding options accept only values that are defined in the encoding enumeration.
+    /// An undefined value (a number cast to the enumeration, for example) is refused at the moment
+    /// it is assigned, and the option keeps the value it had before.
+    /// </remarks>
     internal class BodyPreferences {
 
         private bool convertPlainTextToHtml;
@@ -13,7 +18,8 @@
         private bool replaceEmbeddedImages;
         /// <summary>
         /// Both encodings are always set by the constructor, so they never start as the enum's zero
-        /// value.
+        /// value by accident. All assignments go through the property setters, which refuse
+        /// undefined values, so both fields always hold a named member of the enum.
         /// </summary>
         private BodyEncoding textEncoding;
         private BodyEncoding htmlEscapeEncoding;
@@ -70,11 +76,19 @@
         /// <summary>
         /// Specifies the charset the text should be encoded in. Relevant only if the ConvertPlainTextToHtml option is set.
         /// </summary>
+        /// <remarks>
+        /// The value is checked even if ConvertPlainTextToHtml is not set, so the result does not
+        /// depend on the order in which the options are assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in the enumeration.
+        /// </exception>
         public BodyEncoding TextEncoding {
             get {
                 return textEncoding;
             }
             set {
+                CheckEncoding(value, "TextEncoding");
                 textEncoding = value;
             }
         }
@@ -82,11 +96,15 @@
         /// <summary>
         /// Specifies the encoding used to escape HTML in the original content.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined in the enumeration.
+        /// </exception>
         public BodyEncoding HtmlEscapeEncoding {
             get {
                 return htmlEscapeEncoding;
             }
             set {
+                CheckEncoding(value, "HtmlEscapeEncoding");
                 htmlEscapeEncoding = value;
             }
         }
@@ -107,7 +125,8 @@
         /// <summary>
         /// Defaults: HTML is converted to text and URLs become links, while plain text stays plain
         /// and embedded images are kept; ConvertPlainTextToHtml, ReplaceEmbeddedImages and
-        /// InternalMode start false as bool fields.
+        /// InternalMode start false as bool fields. The default encodings are assigned through the
+        /// properties and so pass the same check as any later value.
         /// </summary>
         internal BodyPreferences() {
             ConvertHtmlToText = true;
@@ -120,5 +139,27 @@
             HtmlEscapeEncoding = BodyEncoding.Ascii;
         }
 
+        /// <summary>
+        /// Refuses encoding values that are not defined in the enumeration. Called before the
+        /// option is changed, so a refused value leaves the previous one in place.
+        /// </summary>
+        /// <param name="value">Value being assigned to the option.</param>
+        /// <param name="optionName">Name of the option, used in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined in the enumeration.
+        /// </exception>
+        private static void CheckEncoding(BodyEncoding value, string optionName) {
+            // The enumeration itself is asked, so every member it defines is accepted.
+            if (Enum.IsDefined(typeof(BodyEncoding), value)) {
+                return;
+            }
+
+            string allowed = string.Join(", ", Enum.GetNames(typeof(BodyEncoding)));
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                optionName + " must be one of: " + allowed + ".");
+        }
+
     }
 }
